Resetting an envoy to a new site can cost it its TPM profile without anyone being told. On releases before 4, the profile is unselected first, and if the new site then fails to start, the profile is never put back. After a successful reset, a failed restore is only logged. An unreadable stored profile id is noticed only after the reset is done.

The profile should go back after a failed start, a failed restore should get a few more tries, and an unreadable id should stop the reset before the envoy is changed. If the envoy still ends up without its profile, the installer should be told which profile to select.

The reset sequence takes something away from the envoy before it knows whether the rest will work. When `_4_OrLaterRelease` is false, `unselectTPMForEnvoy` sends the unselect request, and only afterwards does start-new-site go out with its up to three tries. If none of them succeeds, `startFailed` is still true and `sequenceAborted` is set. From then on `selectTpmProfile` skips its whole body and returns an empty string, so the one call that could return the profile never leaves the app.

That is the core fault: one flag answers two different questions. `sequenceAborted` tells `startWrapUp` which path to take, and it also tells the restore to stay quiet. The second use makes sense when the envoy has accepted the reset and has not come back by the deadline, because there is probably nobody to talk to. It is wrong when the start was refused, because the envoy has then most likely not restarted at all and is simply missing the profile we removed.

A concrete run shows it. Take a report whose profile id is "42", an envoy on an older release, and a start that fails every time. Today the unselect goes out, `sequenceAborted` becomes true, the restore returns an empty string, the "CannotReestablishToEnvoy" alert appears and the page pops. The envoy is left on its old site without profile 42, and nothing on the screen says so. With the new behaviour the same run sends {"profile":{"profile_id":"42"}} before the alert, and if the envoy takes it the user sees exactly the alert of today.

The restore therefore needs its own facts. I keep two: whether an unselect was sent, and whether a start was accepted. If neither is true, the profile has not been touched and there is nothing to give back. If a start was accepted and the sequence is aborted, the envoy did not come back properly, so I send nothing, just as now. In the remaining cases, a refused start after an unselect or a reset that went through, the profile is sent.

I record the unselect just before the request rather than after a good reply. A lost reply, or an exception out of `InvokeEnvoyAPI`, does not prove that the envoy kept its profile. Selecting a profile that is already selected is probably harmless, whereas wrongly assuming it survived brings back the very problem I want to remove.

The second weakness is the silent end of a successful reset. The response of the select request goes to the debug log and nowhere else, so "FAILED" and a good answer both lead straight to `ProvEnvoyDirectView`. I let the restore try three times with 5 seconds between tries, the same count the header gives for start-new-site. With id 42 and a first answer of "FAILED", today the user moves on without the profile. Under the new lines a second request follows after 5 seconds, and if that one gets any other answer, the user moves on without a warning.

I count only "FAILED" as a failed restore. It would be tempting to require the "task.complete" key that the start reply carries, but I do not know that the select reply has that shape, and an empty body may well be a normal answer. A stricter rule could warn people about a profile that is in place. The response is still logged after every try, so the rule can be tightened once the reply format has been checked.

The third point is when the stored id is read. Now it happens inside the restore, after the reset and the whole wait. The catch block's own comment names `int.Parse` on that id as a source of exceptions. With an id such as "abc", the envoy is reset, comes back, and only then does the parse throw, so the user is told that the envoy cannot be reached although it has already been moved to a new site. Reading the id right after `GetEnvoyInformation` and before the unselect gives the same alert while the envoy still has its profile and its site.

I considered treating an unreadable id as 0, which means there is no profile to restore. That would let the reset go ahead, but it would also discard a profile that evidently exists, and discarding it quietly is what the whole change is meant to end. Stopping early is the safer reading. I leave the read after the refresh, not before it, in case the refresh updates the report data. Keeping the value in a field also means that a report refreshed during the long wait cannot change which profile we send.

When the profile is still missing at the end, the user has to hear about it. `ToolkitAlerts` works with alert ids, and I cannot assume an id for this situation exists there, so I use the page's own `DisplayAlert` from Xamarin.Forms with a short text that names the profile id. In the failure path it follows the existing alert. In the success path it comes after `waitWhileAsleep` and before the push, while this page is still the current one. The text is plain English, so if the app's alerts are translated, that remains to be done for this one.

The warning also covers the deadline case. If the start was accepted and the envoy has not returned within the 300 or 400 seconds, no restore is attempted, but the installer now learns that profile 42 is owed as well as seeing the usual alert. Two cases stay quiet on purpose: a stored id of 0, and a user for whom `userCanViewTPMForEnvoy` is false. That permission check already guards the restore, and a message naming the profile should not get around it.

Exceptions need some care, because the restore now also runs after a failure. I move the restore and `startWrapUp` behind the try and catch, so both run once whatever happened before. The restore catches its own exceptions and leaves its "not restored" flag set, so a throwing select request leads to the warning. One visible difference follows: after a successful reset, such an exception no longer shows the cannot-reestablish alert and pops the page. The envoy is reachable and on its new site, so moving on with a warning describes the situation better.

The public surface stays as it is. `CommEnvoyView` builds the view model with itself and the selected envoy and awaits `StartResettingEnvoy`; both signatures are unchanged, and the awaited task still does not fault when a step throws. It can take longer when the restore has to be repeated: at most 10 seconds of added waiting between three tries, plus the requests themselves. Several comments describe the old rule that every helper goes quiet after an abort, and they have to be corrected along with the code.

A test with a fake envoy should pin down the order and the number of requests. An older release with id 42 and a refused start must produce one unselect and then a select with 42. A 4.0 envoy with a refused start must produce no select. An id of "abc" must produce neither an unselect nor a start. A reset that succeeds and then gets three "FAILED" select answers must stop after the third, show the warning with 42 in it and still go on to the next page, while "FAILED" followed by another answer must show no warning. The timeout case should check that no select is sent and that the warning still appears.

@@ -2,9 +2,11 @@
  * Resets the selected envoy to a new site, then moves the user on or back. StartResettingEnvoy
  * runs the steps in order. It refreshes envoy info and unselects the TPM profile when
  * _4_OrLaterRelease is false. It sends start-new-site with up to three tries, then polls until the
- * envoy is available or a deadline passes. It restores the stored profile id and hands off to
- * startWrapUp. sequenceAborted is the shared state: once set, each helper returns an empty string
- * without calling the envoy, and startWrapUp takes its failure path.
+ * envoy is available or a deadline passes. The stored profile id is read before the envoy is
+ * changed, and restoreTpmProfile sends it back after the reset, or after a failed start that had
+ * already unselected it. startWrapUp then moves the user. sequenceAborted is the shared state: once
+ * set, the unselect and start helpers return an empty string without calling the envoy, and
+ * startWrapUp takes its failure path. profileNotRestored makes startWrapUp warn on either path.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,11 @@
 		private int TOTAL_MAX_WAIT_TIME_IN_SECONDS = 300;           //  5*60 so if for 5 minutes after start command
 																	// was accepted site is not up stop testing
 		private int TOTAL_MAX_WAIT_TIME_IN_SECS_FOR_4_0 = 400;
+		/// <summary>
+		/// Tries for sending the stored profile back, with the delay below between two tries.
+		/// </summary>
+		private int PROFILE_RESTORE_TRIES = 3;
+		private int PROFILE_RESTORE_DELAY_IN_SECONDS = 5;
 
 		internal CommEnvoyView commEnvoyView;
 
@@ -53,6 +60,28 @@
 		/// </summary>
 		private bool sequenceAborted;
 
+		/// <summary>
+		/// Read from the report before the envoy is changed; 0 means there is no profile to restore.
+		/// </summary>
+		private int profileIdToRestore;
+
+		/// <summary>
+		/// Set just before the unselect request goes out, because a lost reply does not prove that
+		/// the envoy kept its profile.
+		/// </summary>
+		private bool profileUnselected;
+
+		/// <summary>
+		/// True once the envoy accepted start-new-site; from then on it has to be available again
+		/// before a profile can be sent to it.
+		/// </summary>
+		private bool newSiteAccepted;
+
+		/// <summary>
+		/// True while the envoy is owed a profile that it has not taken back.
+		/// </summary>
+		private bool profileNotRestored;
+
 
 
 		public CommEnvoyViewModel(CommEnvoyView commEnvoyView, JalnevelEnvoy selectedEnvoy)
@@ -63,7 +92,8 @@
 
 		/// <summary>
 		/// Returns 0 when there is no report data, or when the profile id is empty; 0 means there
-		/// is no profile to restore.
+		/// is no profile to restore. Throws when the id is not a number; StartResettingEnvoy calls
+		/// this before it changes the envoy, so such an id stops the reset with the profile intact.
 		/// </summary>
 		private int GetProfileIdForSystem()
 		{
@@ -100,6 +130,7 @@
 			if (sequenceAborted == false)
 			{
 				DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "#### Un-select profile ####");
+				profileUnselected = true;
 				profileUnselectResponse = await selectedEnvoy.InvokeEnvoyAPI("PUT", Configuration.Instance.CE_PROFILE_UNSELECT_SUFFIX, "{}", true);
 			}
 			return profileUnselectResponse;
@@ -117,24 +148,72 @@
 		}
 		private async Task<string> selectTpmProfile()
 		{
-			string profileSelectResponse = string.Empty;
-			if (sequenceAborted == false)
-			{
-				// calculate here
-				int profileIdForCurrentSystem = GetProfileIdForSystem();
+			DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, " Restoring profile ID" + profileIdToRestore + " on Envoy " + DateTime.UtcNow.ToString());
+
+			// For id 42 this builds {"profile":{"profile_id":"42"}}; the id is sent as a
+			// JSON string, not a number.
+			string selectProfileJson = "{\"profile\":{\"profile_id\":\"" + profileIdToRestore + "\"}}";
+			return await selectedEnvoy.InvokeEnvoyAPI("PUT", Configuration.Instance.CE_PROFILE_SELECT_SUFFIX, selectProfileJson, true);
+		}
+
+		/// <summary>
+		/// Gives the envoy its stored profile back, after a reset or after a failed start that had
+		/// already unselected it. Never throws; profileNotRestored tells whether a profile is
+		/// still missing afterwards.
+		/// </summary>
+		private async Task restoreTpmProfile()
+		{
+			// The profile was not unselected and no reset was accepted: nothing to give back.
+			if (!profileUnselected && !newSiteAccepted)
+			{
+				return;
+			}
+
+			try
+			{
 				// The restore runs only when the user may view TPM data for this envoy and the
-				// report held a non-zero id; otherwise the response stays empty.
-				if (selectedEnvoy.userCanViewTPMForEnvoy() && profileIdForCurrentSystem != 0)
-				{
-					DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, " Restoring profile ID" + profileIdForCurrentSystem + " on Envoy " + DateTime.UtcNow.ToString());
-
-					// For id 42 this builds {"profile":{"profile_id":"42"}}; the id is sent as a
-					// JSON string, not a number.
-					string selectProfileJson = "{\"profile\":{\"profile_id\":\"" + profileIdForCurrentSystem + "\"}}";
-					profileSelectResponse = await selectedEnvoy.InvokeEnvoyAPI("PUT", Configuration.Instance.CE_PROFILE_SELECT_SUFFIX, selectProfileJson, true);
-				}
-			}
-			return profileSelectResponse;
+				// report held a non-zero id.
+				if (!selectedEnvoy.userCanViewTPMForEnvoy() || profileIdToRestore == 0)
+				{
+					return;
+				}
+
+				profileNotRestored = true;
+				if (newSiteAccepted && sequenceAborted)
+				{
+					// The envoy took the reset but did not come back, so it cannot be asked.
+					return;
+				}
+
+				// Only "FAILED" counts as a failed try; any other reply ends the loop.
+				for (int retry = 0; retry < PROFILE_RESTORE_TRIES && profileNotRestored; retry++)
+				{
+					if (retry > 0)
+					{
+						await Task.Delay(new TimeSpan(0, 0, PROFILE_RESTORE_DELAY_IN_SECONDS));
+					}
+					string profileSelectResponse = await selectTpmProfile();
+					DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "selectingTPMProfileResponse =" + profileSelectResponse);
+					profileNotRestored = (profileSelectResponse == "FAILED");
+				}
+			}
+			catch (Exception e)
+			{
+				DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "restoreTpmProfile exception =" + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Names the missing profile so that the user can select it by hand.
+		/// </summary>
+		private async Task warnIfProfileNotRestored()
+		{
+			if (profileNotRestored)
+			{
+				await commEnvoyView.DisplayAlert("TPM Profile Not Restored",
+					"Profile " + profileIdToRestore + " could not be put back on the envoy. Select it again once the envoy can be reached.",
+					"OK");
+			}
 		}
 
 
@@ -148,6 +227,7 @@
 			{
 				DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "#### New site setup failed " + DateTime.UtcNow.ToString());
 				await ToolkitAlerts.DisplayAlertWithIdAsync("CannotReestablishToEnvoy");
+				await warnIfProfileNotRestored();
 
 				try
 				{
@@ -164,6 +244,7 @@
 			else
 			{
 				await Utility.waitWhileAsleep();
+				await warnIfProfileNotRestored();
 				// Pushing first and removing this page afterwards means Back from the new page
 				// skips the reset screen.
 				await commEnvoyView.Navigation.PushAsync(new ProvEnvoyDirectView(selectedEnvoy, Configuration.Instance.currentListViewContext));
@@ -178,6 +259,10 @@
 				await selectedEnvoy.GetEnvoyInformation(false, false);
 
 				DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "envoyInfo:" + selectedEnvoy);
+
+				// Read before the first change to the envoy: an unreadable id throws here, while
+				// the envoy still has its profile and its site.
+				profileIdToRestore = GetProfileIdForSystem();
 
 				if (!selectedEnvoy._4_OrLaterRelease())
 				{
@@ -218,6 +303,7 @@
 						continue;
 					}
 				}
+				newSiteAccepted = !startFailed;
 				if (startFailed)
 				{
 					sequenceAborted = true;
@@ -253,26 +339,24 @@
 					await Task.Delay(new TimeSpan(0, 0, FINAL_DELAY_IN_SECONDS));
 
 					DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "### After big wait for " + DateTime.UtcNow.Subtract(startDate).TotalSeconds + " " + DateTime.UtcNow.ToString());
-					// Reaching the deadline without recovery aborts the sequence. selectTpmProfile
-					// then skips the restore and startWrapUp shows the failure alert.
+					// Reaching the deadline without recovery aborts the sequence. restoreTpmProfile
+					// then sends nothing, and startWrapUp shows the failure alert, followed by the
+					// profile warning when a profile is owed.
 					sequenceAborted = !envoyRecovered;
 				}
-
-				// Called on both paths; after an abort it returns an empty string without
-				// contacting the envoy.
-				string profileSelectResponse = await selectTpmProfile();
-				DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "selectingTPMProfileResponse =" + profileSelectResponse);
-				startWrapUp();
 			}
 			catch (Exception e)
 			{
 				// Any exception, including one from int.Parse on the stored profile id, aborts the
-				// sequence and still runs the failure wrap-up.
+				// sequence; the restore and the failure wrap-up below still run.
 				DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "StartResettingEnvoy exception =" + e.Message);
 				sequenceAborted = true;
-				startWrapUp();
-				return;
-			}
+			}
+
+			// Called on every path; restoreTpmProfile decides whether the envoy is owed a profile
+			// and can be asked to take it.
+			await restoreTpmProfile();
+			startWrapUp();
 		}
 
 
